The fill palette control always labels itself "Standard fills", "Custom fills" and "Current fill", and its more link always carries the tooltip "More fills". An application that uses the control to choose an outline or a background, or that runs in another language, has no supported way to change that wording. Let a host read and replace each of these four texts separately on an existing control, and get the built-in wording back for any of them by assigning null. A control whose host sets none of them must show exactly what it shows today.

The four texts are string literals inside InitializeLabels, which is private and takes no arguments. It assigns them to tbStdPalette.Text, tbCustomPalette.Text, tbCurrent.Text and hlMore.ToolTip, and every constructor runs it straight after InitializeComponent. So the wording is settled while the control is being built, and this class gives a host nothing public to adjust it with. The brush side is open by comparison, since the current, default and custom fills can all be handled through properties.

The control only deals in Brush objects, and a brush is just as likely to paint a border or a background as a fill. The drop-down button in this program keeps one of these controls and feeds it its own selected brush, whatever that brush is for. Calling everything a fill is a reasonable default but a poor fixed choice, and English-only text is a plain obstacle to translation.

I want four string properties, one per text: StandardFillsCaption, CustomFillsCaption, CurrentFillCaption and MoreFillsToolTip. One configurable noun in place of "fill" would be shorter, but it would have to build phrases such as "Standard " plus a plural, which breaks down in many languages. More constructor overloads would be worse, because several optional strings in a row are easy to mix up. Properties also let the wording change after construction, for instance when the user switches language.

Each property can read and write its element directly, with no backing field. The element is then the only place the text lives, so the property and the screen cannot disagree. By the time a caller holds a finished control, its constructor has already run InitializeComponent, so the elements exist and no separate loading check is needed. Plain properties match how SelectedFill is written. They are not bindable targets, but the brush properties here are plain ones too, and changing that style is a different job.

Null needs a defined meaning. I treat it as a request for the built-in wording, which gives a host a way back without repeating our strings. The literals therefore move into private constants shared by InitializeLabels and the setters, so the initial text and the restored text are the same by construction. An empty string is not null and passes through as it is, so a host that wants no caption can still have none. ToolTip probably has type object, as it does on WPF elements, so its getter uses "as string"; it would return null only if something else had put a non-string tooltip there.

Take a new control that is told to use "Standard outlines" for its first heading. At present tbStdPalette.Text is "Standard fills" and this class offers no member to change it. Afterwards, assigning "Standard outlines" to StandardFillsCaption puts that text in tbStdPalette, and the other three keep "Custom fills", "Current fill" and "More fills". Assigning null next brings back "Standard fills". A control that is left alone shows the same four texts as now, because InitializeLabels writes the same values.

The comment at the top says that the control's properties read and write the base class's brush properties directly. That stops being true once some of them reach text elements instead, so it has to distinguish the two groups. The palette dialog creates its own control with the parameterless constructor, so it keeps the default wording; passing captions through the dialog would be a separate step there.

A test should create the control and check all four defaults, then set each property and confirm that only its own text changes. It should also assign null to each and expect the default back, and assign an empty string and expect it to stay empty. The tooltip deserves its own check, because its getter goes through a type test where the other three do not. These tests will probably need a single-threaded apartment, as WPF controls normally do.

@@ -1,7 +1,8 @@
 /*
  * The brush counterpart of the colour palette control: it takes and returns Brush objects as they
- * are, with no conversion. Its properties read and write the base class's brush properties
- * directly. Each constructor calls InitializeComponent and then InitializeLabels before setting
+ * are, with no conversion. Its brush properties read and write the base class's brush properties
+ * directly; its caption properties read and write the text elements declared in the XAML. Each
+ * constructor calls InitializeComponent and then InitializeLabels before setting
  * StandardPalette, CustomPalette and CurrentFill.
  */
 namespace BelneLia.Visualisation.Controls.Support.ColorPicker
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class FillPaletteControl : BasePaletteControl
     {
+        #region Constants
+
+        private const string DefaultStandardFillsCaption = "Standard fills";
+        private const string DefaultCustomFillsCaption = "Custom fills";
+        private const string DefaultCurrentFillCaption = "Current fill";
+        private const string DefaultMoreFillsToolTip = "More fills";
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -23,10 +33,10 @@
         /// </summary>
         private void InitializeLabels()
         {
-            this.tbStdPalette.Text = "Standard fills";
-            this.tbCustomPalette.Text = "Custom fills";
-            this.tbCurrent.Text = "Current fill";
-            this.hlMore.ToolTip = "More fills";
+            this.tbStdPalette.Text = DefaultStandardFillsCaption;
+            this.tbCustomPalette.Text = DefaultCustomFillsCaption;
+            this.tbCurrent.Text = DefaultCurrentFillCaption;
+            this.hlMore.ToolTip = DefaultMoreFillsToolTip;
         }
 
         #endregion
@@ -107,6 +117,34 @@
             private set { this.SelectedBrush = value; }
         }
 
+        /// <summary>
+        /// This and the next three properties hold the texts shown by the control. Setting one of
+        /// them to null restores its built-in wording; an empty string is shown as it is.
+        /// </summary>
+        public string StandardFillsCaption
+        {
+            get { return this.tbStdPalette.Text; }
+            set { this.tbStdPalette.Text = value ?? DefaultStandardFillsCaption; }
+        }
+
+        public string CustomFillsCaption
+        {
+            get { return this.tbCustomPalette.Text; }
+            set { this.tbCustomPalette.Text = value ?? DefaultCustomFillsCaption; }
+        }
+
+        public string CurrentFillCaption
+        {
+            get { return this.tbCurrent.Text; }
+            set { this.tbCurrent.Text = value ?? DefaultCurrentFillCaption; }
+        }
+
+        public string MoreFillsToolTip
+        {
+            get { return this.hlMore.ToolTip as string; }
+            set { this.hlMore.ToolTip = value ?? DefaultMoreFillsToolTip; }
+        }
+
         #endregion
 
         #region Methods
